Drops that take effect the moment they are picked up, rather than going into the inventory, only do any good if the player taps them during the fight. One that lies untouched until the battle is over is used up without its effect, so a player who is busy or misses it loses it for nothing. Let designers set, per drop object, how many seconds such a drop lies on the ground before it is picked up by itself, with the same result and feedback as a tap. It should be off unless set, and inventory items should behave as before.

A landed drop has one thing going for it today: when the landing callback finds the battle still running, it sets uiItem.enabled to true and does nothing more. From then on the drop waits for a tap or for the battle to end. For an item bound for the inventory that wait costs little, because the header says that Victory or Escape collects it anyway. For a consumable marked useOnPickUp the wait matters a great deal.

The cause sits in CollectItem. Its first branch handles a useOnPickUp consumable, and directly inside it is a check that battleFinished is false. So when collection is triggered by the battle ending, the branch is entered but the effect is passed over. The drop is consumed and the player gets nothing. That rule is sensible, since an effect has little meaning after the fight, but it leaves the tap as the only route by which these drops are worth anything.

I want a second route that runs while the battle is still going. The natural form is a number of seconds on the component, next to pickUpSound, where it can be set on the prefab in the inspector. Zero is the default and means off, and I treat negative values the same way, so every existing prefab keeps its present behaviour. The callers take a pooled object, assign item and then call Drop, and none of them has to pass anything new. That order also means the item is known by the time the drop lands.

I limit this to useOnPickUp consumables. Picking up every drop automatically would be simpler to describe, but it would take tapping out of the game for items that are not lost at Victory anyway. The test for this kind of item already exists as the condition in CollectItem, and I now need it at landing as well. I move it unchanged into a small private property and use that in both places, so the two cannot drift apart.

An automatic pick-up should look and sound like a tap. HandleOnDown already plays the pick-up sound and goes on to collect, so I put that body into a method of its own and let both the tap handler and the timer call it. Having the timer call CollectItem directly would make the drop vanish silently, which on a busy screen reads as the item disappearing. Collection on a state change keeps going straight to CollectItem.

For the wait itself I consider Invoke with a matching CancelInvoke. It works, but every path that settles a drop would need its own cancel call, and a missed one would play the sound for a drop already gone. A coroutine that counts down frame by frame and asks each time whether tapping is still on needs no cancelling. CollectItem sets uiItem.enabled to false before it does anything with the item, so a tap ends the countdown on the next frame. A lost battle and a fresh Drop should switch tapping off as well, and I still have to check that both do.

The coroutine runs on the drop object, not on BattleController. If the drop goes back to the pool and is deactivated, Unity stops the coroutine with it, so an old countdown cannot carry over into the next use. The other side of this is that an inactive object cannot start a coroutine. A drop collected while still in flight is probably pooled before its tween completes, so I also require _isCollected to be false before starting the countdown.

Take a useOnPickUp drop that lands and is never tapped. Under the present lines tapping goes on and the drop stays there until the battle ends, when its effect is skipped. With a delay of 3 and frames of half a second, the remaining time goes 2.5, 2, 1.5, 1, 0.5, 0, and on that sixth frame the drop is picked up while the fight is still on. If the player taps after two of those frames, with 2 seconds remaining, the next check finds tapping off and the countdown ends without a second sound. With a delay of 0 no countdown starts at all.

The countdown uses Time.deltaTime, so it follows the game's time scale. If a pause sets the scale to zero, the drop waits along with everything else, which is what I want. Two comments need attention as well: the one on _isCollected lists the ways into CollectItem and has to name the new one, and the header should describe the automatic case.

Tests should pin down that a delay of zero leaves an untapped drop lying, that a positive delay collects a useOnPickUp drop once with its effect, and that an inventory item ignores the setting. One more should tap during the countdown and confirm that the sound plays a single time.

@@ -3,7 +3,8 @@
  * point while a bounce clip plays, and tapping is turned on only when that tween completes. A tap,
  * or the battle entering Victory or Escape, runs CollectItem once. A consumable marked useOnPickUp
  * plays its effect on the spot; any other item goes into the active inventory and flies to the
- * leader's StevenBC before being pooled.
+ * leader's StevenBC before being pooled. With autoPickUpDelay set, a landed useOnPickUp drop that
+ * is not tapped within that time is picked up as if it had been tapped.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,17 @@
 	
 	public AudioClip pickUpSound;
 	
+	/// <summary>
+	/// Seconds a landed useOnPickUp drop waits for a tap before it is picked up by itself. Zero or
+	/// less turns this off, and the drop then waits for a tap or the end of the battle.
+	/// </summary>
+	public float autoPickUpDelay = 0f;
+	
 	private Item _item;
 	
 	/// <summary>
-	/// Guards CollectItem, which can be reached from a tap, from state changes and from
-	/// OnTweenComplete.
+	/// Guards CollectItem, which can be reached from a tap, from WaitForAutoPickUp, from state
+	/// changes and from OnTweenComplete.
 	/// </summary>
 	private bool _isCollected = false;
 	
@@ -87,6 +94,15 @@
 	
 	private void HandleOnDown()
 	{
+		PickUp();
+	}
+	
+	/// <summary>
+	/// Collects the drop with the pick-up sound and the hit clip, both for a tap and for a drop
+	/// that is picked up by itself. State changes go straight to CollectItem.
+	/// </summary>
+	private void PickUp()
+	{
 		GFAudioManager.instance.PlayClip(pickUpSound, 1f,false,0f,128,GFAudioManager.SFX_GROUP);
 		
 		animator.Play("Hit");
@@ -108,6 +124,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a consumable that plays its effect when collected and never enters the inventory.
+	/// </summary>
+	private bool isUsedOnPickUp
+	{
+		get { return _item is Consumable && (_item as Consumable).useOnPickUp; }
+	}
+	
 	private void CollectItem()
 	{
 		if (_isCollected)
@@ -119,7 +143,7 @@
 		
 		uiItem.enabled = false;
 		
-		if(_item is Consumable && (_item as Consumable).useOnPickUp)
+		if(isUsedOnPickUp)
 		{
 			if (!BattleController.instance.battleFinished)
 			{
@@ -165,7 +189,35 @@
 		else
 		{
 			uiItem.enabled = true;
-		}
+			
+			// A drop collected in flight may already be pooled, and an inactive object cannot
+			// start a coroutine.
+			if(autoPickUpDelay > 0f && isUsedOnPickUp && !_isCollected)
+			{
+				StartCoroutine(WaitForAutoPickUp());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks the drop up once it has lain untapped for autoPickUpDelay seconds of game time. The
+	/// wait ends early when tapping is turned off again, be it by a tap, by the end of the battle
+	/// or by a new Drop.
+	/// </summary>
+	private IEnumerator WaitForAutoPickUp()
+	{
+		float remaining = autoPickUpDelay;
+		
+		while(remaining > 0f)
+		{
+			yield return null;
+			
+			if(!uiItem.enabled) yield break;
+			
+			remaining -= Time.deltaTime;
+		}
+		
+		PickUp();
 	}
 	
 	private IEnumerator WaitForEffect(ActionEffect effect)
